When a reference is requested by ID and the entity can't be found, the result has no name, even if the caller asked for names and knows what the entity was called. Let callers of both by-ID lookups supply a name to show in that case. It should apply only when names are requested. A found entity keeps its own name, unresolved references stay typed as unknown, and existing calls behave as before.

Both by-ID lookups end the same way when `Entities.Get` gives back nothing that is an `Entity<Guid>`: they return `new EntityRef(id, EntityType.Unknown)`. That constructor only takes an ID and a type, so `Name` is null whatever `refType` says. A caller that passes `EntityRefType.Name` therefore gets a bare Guid for a missing entity, even when it holds a usable name from elsewhere. The authenticator reference on an identity source is resolved this way, by type and ID with names requested, so the gap matters for anything that displays such a reference.

A caller could look at the result and fill in the name afterwards, and the internal setter on `Name` allows that inside this assembly. But it would have to infer failure from `Type` being `Unknown` or `Name` being null, and neither is strictly the same thing as a failed lookup. The lookup methods know exactly when they failed, so the choice belongs there. I give each lookup an overload that takes a `fallbackName`, and let the present signatures forward to it with null. An extra optional parameter on the present methods would also serve, but overloads leave the existing signatures intact for code already built against them.

I put `fallbackName` right after `refType`, and `refType` has no default in the new overloads. The usual default is `Minimal`, and with that a caller could supply a name and silently never see it. The name still follows the flag: a small private helper sets it only when `EntityRefType.Name` is present. A reference requested without names stays nameless whether or not the entity exists, which keeps the two outcomes consistent.

Take an ID that matches nothing, with `EntityRefType.Name`. Today the result has type `Unknown` and a null name, and there is no way to pass "Build agents" along. With the new overload and that fallback, the type is still `Unknown` and the name is "Build agents". With `EntityRefType.Minimal` and the same fallback, the name is null. The existing overloads pass null, so they give null in both cases, as now. When the entity is found, the path still goes through `Get(entity, refType)` and the fallback is never consulted, so a stale stored name cannot replace the current one.

I leave `Unknown` as the type even in the typed lookup, because callers may use it to recognise a dead reference; a supplied name shouldn't make one look resolved. An empty string is passed through as given. The comments promising no name for unresolved references need rewording. Tests should cover both lookups: a missing entity with and without the name flag, a found entity whose name differs from the fallback, and the old signatures still giving a null name on a miss.

@@ -3,7 +3,8 @@
  * type and, optionally, a name and icon. The static Get overloads look the entity up through
  * Entities and wrap it with the private constructor, which uses the EntityRefType flags to decide
  * which optional fields to fill. When a lookup yields no Entity<Guid>, a reference with
- * EntityType.Unknown and no name or icon is returned instead.
+ * EntityType.Unknown and no icon is returned instead. Its name is the caller's fallback name if
+ * one was given and names were requested, and null otherwise.
  */
 using System;
 using Galdezo.Cache;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// Used for refs whose entity was not loaded; Name and Icon stay null.
+        /// Used for refs whose entity was not loaded; Name and Icon stay null unless the creator sets them.
         /// </summary>
         internal EntityRef(Guid id, EntityType type) {
             ID = id;
@@ -81,13 +82,20 @@
         /// Returns an entityRef by guid
         /// </summary>
         public static EntityRef Get(EnvironmentContext context, Guid id, EntityRefType refType = EntityRefType.Minimal, CacheBehavior behavior = CacheBehavior.Default) {
+            return Get(context, id, refType, null, behavior);
+        }
+
+        /// <summary>
+        /// Returns an entityRef by guid. If the entity is not found and refType includes Name, the ref is named fallbackName
+        /// </summary>
+        public static EntityRef Get(EnvironmentContext context, Guid id, EntityRefType refType, string fallbackName, CacheBehavior behavior = CacheBehavior.Default) {
             if(Entities.Get(context, id, behavior) is Entity<Guid> entity) {
                 return Get(entity, refType);
             }
 
             // A failed lookup still yields a ref, unlike the entity overload, which returns null
             // for a null entity.
-            return new EntityRef(id, EntityType.Unknown);
+            return Unresolved(id, refType, fallbackName);
         }
 
         /// <summary>
@@ -105,11 +113,28 @@
         /// Returns an entityRef by guid
         /// </summary>
         public static EntityRef Get(EnvironmentContext context, EntityType type, Guid id, EntityRefType refType = EntityRefType.Minimal, CacheBehavior behavior = CacheBehavior.Default) {
+            return Get(context, type, id, refType, null, behavior);
+        }
+
+        /// <summary>
+        /// Returns an entityRef by type and guid. If the entity is not found and refType includes Name, the ref is named fallbackName
+        /// </summary>
+        public static EntityRef Get(EnvironmentContext context, EntityType type, Guid id, EntityRefType refType, string fallbackName, CacheBehavior behavior = CacheBehavior.Default) {
             if(Entities.Get(context, type, id, behavior) is Entity<Guid> entity) {
                 return Get(entity, refType);
             }
 
-            return new EntityRef(id, EntityType.Unknown);
+            return Unresolved(id, refType, fallbackName);
+        }
+
+        // The type stays Unknown even with a fallback name, so a failed lookup remains recognizable.
+        private static EntityRef Unresolved(Guid id, EntityRefType refType, string fallbackName) {
+            var entityRef = new EntityRef(id, EntityType.Unknown);
+            if((refType & EntityRefType.Name) == EntityRefType.Name) {
+                entityRef.Name = fallbackName;
+            }
+
+            return entityRef;
         }
     }
 }
